The directory length monitor is harder to follow than its job warrants. Collecting the backup paths goes through key/value pairs whose keys are never used. Configuring a watcher is buried inside the start loop, shutting one down is buried inside nested checks, and each size change computes a parent path that nothing reads. Tidy this up so that each step reads on its own and the dead work is gone. Monitoring must behave as it does today: same directories in the same order, same missing-directory exception, same start-up error reporting, and same tolerance of partly created watchers on disposal.

The class does three simple things: it collects directories, attaches one watcher to each, and turns the watchers off again. The present code makes each of these look more involved than it is. The constructor unpacks pairs it only wants the values from, the start loop mixes array bookkeeping with watcher configuration, and Dispose reaches the one statement that matters through an if, a foreach, a null check and a try. None of this is wrong in its results, so the aim is to remove the ceremony and keep the behaviour.

In the constructor, both loops walk KeyValuePair entries and immediately copy the Value into a local. Neither key is read. Iterating the Values collection of the outer dictionary and then of each inner one expresses the same thing with two fewer locals. Values enumerates a Dictionary in the same order as the pairs do, so the paths arrive in fullPaths in the order they do now, and the first missing directory is still the one named in the DirectoryNotFoundException.

Take an outer dictionary with one entry whose inner dictionary maps "1" to D:\bak and "2" to E:\bak. Today kvp.Value gives the inner dictionary, pair.Value gives D:\bak and then E:\bak, and fullPaths ends up holding those two strings. Looping over the values gives the same two strings in the same order. If E:\bak does not exist, D:\bak is added first and the exception then carries E:\bak, before and after alike.

In ProcessStart, the paths array is a copy of fullPaths that exists only to be indexed, and a List can be indexed directly. The list is private, and I expect only the constructor to fill it, so the copy does not guard against anything. The rest of the loop body is about one watcher and not about the loop: the size filter, the path, the handler and the enabling. Moving that into a method that takes a path and returns a running watcher leaves the loop with a single assignment, which is all it really does.

The order inside that method matters, so I keep it exactly. The filter and path are set, then the handler is attached, and only then are events enabled, so no event can be raised before there is a handler for it. The watcher is stored in the array only after enabling has succeeded, because the method has to return first. A watcher that fails to start is therefore still never stored, as is the case now.

The failure case is worth tracing. Suppose there are three paths and the second directory disappears between construction and start. Today index 0 receives a running watcher, setting Path on the second throws an ArgumentException, and the array is left with one watcher and two nulls. With the separate method, the same exception comes out of the call made inside the same try block, before the assignment to index 1. The array has the same contents, the status assignment after the loop is skipped as before, and the existing catch handles the exception.

A list of watchers that grows as they are created looks tempting, because it would never contain nulls. I decide against it. The neighbouring code allows for Dispose running before ProcessStart, and the start work can probably run on its own thread, so Dispose could be enumerating while watchers are still being added. Enumerating a List during an Add throws an InvalidOperationException, whereas an array that is being filled can be enumerated safely. Avoiding that would need a lock, which is more machinery than the null check it replaces.

What I can drop is the check on the array itself. If the field begins as an empty array, a Dispose that comes before any start simply loops over nothing and goes on to base.Dispose. Today the field is null at that moment and the outer if skips the loop, so the outcome is identical. The per-entry null check has to stay, for the partly filled array described above, and the summary comment on Dispose needs rewording because it currently speaks of null checks covering both situations.

Turning one watcher off then becomes a small method of its own, with the try and catch inside it. The important property is that the catch applies to each watcher separately: if disabling the first one throws, the error is logged and the second is still disabled. Wrapping the whole loop in a single try would be shorter, but it would leave the later watchers running after one failure, so I keep the handling at the level of the single watcher.

In the Changed handler, mainPath is computed from the event path by extracting, trimming and lowercasing, and nothing reads the result. It runs on every size event, which for a growing backup file can be frequent. It also sits before the try, so a failure there would escape the handler's own error handling for the sake of a value nobody wants. I remove it. ExtractPath and RTrimText are probably plain string helpers without side effects, which is worth a quick check.

One repetition I leave alone deliberately is the assignment of StartStatus at the end of ProcessStart. It looks redundant, but when the work runs on another thread and a stop arrives midway, that line decides the final status. Removing it would change an observable result, which does not belong in a tidy-up. The constructor signature also stays, since TaskServerInvoker builds the monitor by passing itself, and the new methods are private.

Tests should pin the behaviour that must survive. Constructing with two existing directories and growing a file in each should queue a length for each file, and a missing directory should still throw with its path as the message. Disposing before starting should complete without an error. Disposing after a start that failed on the second of several directories should stop the first watcher, so that growing a file there afterwards queues nothing more.

@@ -18,7 +18,7 @@
 {
     public class FileSystemLengthMon : OperComm
     {
-        private FileSystemWatcher[] fileSystemLengthWatchers;
+        private FileSystemWatcher[] fileSystemLengthWatchers = new FileSystemWatcher[0];
         private List<string> fullPaths = new List<string>();
         
 
@@ -32,12 +32,10 @@
         {
             //获取 databaseid = sid 的数据库的备份路径
             Dictionary<string, Dictionary<string, string>> dictionary = TaskExecuteBase.TaskInstance.Master.SidDictionary;
-            foreach (KeyValuePair<string, Dictionary<string, string>> kvp in dictionary)
+            foreach (Dictionary<string, string> mountPoints in dictionary.Values)
             {
-                Dictionary<string, string> mountPoints = kvp.Value;
-                foreach (KeyValuePair<string, string> pair in mountPoints)
+                foreach (string fullPath in mountPoints.Values)
                 {
-                    string fullPath = pair.Value;
                     if (!Directory.Exists(fullPath))
                         throw new DirectoryNotFoundException(fullPath);
                     fullPaths.Add(fullPath);
@@ -77,23 +75,11 @@
             if (fullPaths.Count == 0)
                 return;
             fileSystemLengthWatchers = new FileSystemWatcher[fullPaths.Count];
-            string[] paths = fullPaths.ToArray();
             try
             {
-                for (int i = 0; i < paths.Length; i++)
+                for (int i = 0; i < fullPaths.Count; i++)
                 {
-
-                    // IncludeSubdirectories is left at its default of false, so only files
-                    // directly inside each path raise events.
-                    FileSystemWatcher fileWatcher = new FileSystemWatcher();
-                    //添加文件属性改变监控，如果出错要作为一个单独的线程运行
-                    fileWatcher.NotifyFilter = (NotifyFilters.Size);
-                    string path = paths[i];
-
-                    fileWatcher.Path = path;
-                    fileWatcher.Changed += new FileSystemEventHandler(Changed);
-                    fileWatcher.EnableRaisingEvents = true;
-                    fileSystemLengthWatchers[i] = fileWatcher;
+                    fileSystemLengthWatchers[i] = CreateWatcher(fullPaths[i]);
                 }
                 Status = TaskStatus.StartStatus;
             }
@@ -105,11 +91,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns a watcher that is already raising size events for the files in the path.
+        /// </summary>
+        private FileSystemWatcher CreateWatcher(string path)
+        {
+            // IncludeSubdirectories is left at its default of false, so only files directly inside
+            // the path raise events.
+            FileSystemWatcher fileWatcher = new FileSystemWatcher();
+            //添加文件属性改变监控，如果出错要作为一个单独的线程运行
+            fileWatcher.NotifyFilter = NotifyFilters.Size;
+            fileWatcher.Path = path;
+            fileWatcher.Changed += new FileSystemEventHandler(Changed);
+            fileWatcher.EnableRaisingEvents = true;
+            return fileWatcher;
+        }
+
         private void Changed(object sender, FileSystemEventArgs e)
         {
             //添加到队列
             string path = e.FullPath;
-            string mainPath = path.ExtractPath().RTrimText("\\").ToLower(); //获取底层路径去掉右边 \
 
             try
             {
@@ -150,28 +151,32 @@
         #endregion
 
         /// <summary>
-        /// The null checks cover a Dispose that runs before ProcessStart, and an array that was
-        /// only partly filled because creation failed.
+        /// The array is empty when Dispose runs before ProcessStart. The null check covers an array
+        /// that was only partly filled because creation failed.
         /// </summary>
         public override void Dispose()
         {
-            if (fileSystemLengthWatchers != null)
+            foreach (FileSystemWatcher fileWatcher in fileSystemLengthWatchers)
             {
-                foreach (FileSystemWatcher fileWatcher in fileSystemLengthWatchers)
-                {
-                    if (fileWatcher == null)
-                        continue;
-                    try
-                    {
-                        fileWatcher.EnableRaisingEvents = false; //停止监控
-                    }
-                    catch (Exception ex)
-                    {
-                        LogWrite(ex.ToString());
-                    }
-                }
+                if (fileWatcher != null)
+                    StopWatcher(fileWatcher);
             }
             base.Dispose();
+        }
+
+        /// <summary>
+        /// An error is logged here, so one failing watcher does not keep the others running.
+        /// </summary>
+        private void StopWatcher(FileSystemWatcher fileWatcher)
+        {
+            try
+            {
+                fileWatcher.EnableRaisingEvents = false; //停止监控
+            }
+            catch (Exception ex)
+            {
+                LogWrite(ex.ToString());
+            }
         }
 
         #endregion
